The scalar, column and record query helpers give poor errors when a query returns something they cannot use. If a count or id comes back as text, a blob or a number too large for the requested type, the caller gets a bare conversion exception that names neither the value, the column nor the statement. If a requested column is absent from the result, the error omits the SQL and the columns that did come back. Both failures should surface as ArgumentException, say what was found, end with the SQL text and keep the original exception as the cause. Successful reads and empty results must behave as they do now.

The contract at the top of the file says these helpers turn bad results into ArgumentExceptions whose message ends with the SQL text. That holds for empty results, and it fails in two other situations that are just as likely once a query and a schema drift apart: a scalar that does not convert, and a column name the result set does not contain. In both cases a framework exception escapes with its own generic wording, and whoever reads it has to work out which of many statements ran.

The conversion case sits in ExecuteScalarInt and ExecuteScalarLong. Both take whatever non-null object QueryScalar hands back and pass it straight to Convert.ToInt32 or Convert.ToInt64. The comment in the integer reader even says that text which is not an integer throws FormatException. A number beyond the target range throws OverflowException instead, and a byte array from a blob cell throws InvalidCastException, because it cannot be converted at all. None of the three mentions the column or the statement.

The column case is spread over three places. QueryColumn and QueryRecords index each DataRow by name, and QueryScalar does the same on its single row when parameters are given. A name that does not resolve makes the DataRow indexer throw an ArgumentException, so the type is already right, but the message only concerns the column. It leaves out the SQL, and it does not say which columns were there, which is usually what shows a misspelt alias at a glance.

This matters more in this program than in a small one. The media library picks its column list for a QueryRecords call according to the schema version, so a mismatch between the list and the statement is a realistic mistake, and the integer reader is used for a maximum id, where range is a real question. In each case the statement is the first thing I would want in the error.

Take a parameterless integer read where the database holds 3000000000. The value arrives as the string "3000000000", which exceeds the int maximum of 2147483647, so today Convert.ToInt32 throws an OverflowException about the Int32 range and nothing else. With the new code the caller gets an ArgumentException reading "Cannot read '3000000000' from column 'id' as Int32. SQL: " followed by the statement, assuming the caller passed "id" as the column. The OverflowException is its inner exception. A value of "42" still returns 42 by the same Convert call.

For the other case, suppose QueryColumn is asked for "name" and the result has only "id" and "title". With at least one row, the indexer currently complains about "name" alone. Afterwards the message is "Cannot read column 'name' from a result with the columns 'id', 'title'. SQL: " and then the statement. The three indexer sites share one small reader, ReadCell, so the wording cannot diverge between them.

I let ReadCell catch the indexer's exception instead of testing Columns.Contains first. The indexer has its own rules for resolving names, including case-insensitive matches and conflicts between names that differ only by case, and a separate test in front would be a second opinion on the same question. Catching what it throws keeps every successful lookup exactly as it is and preserves the precise reason as the inner exception. A null column name also lands there: it gives a plain ArgumentException where ArgumentNullException came out before, with that one kept as the cause.

Checking columns once per table, ahead of the loop, would be tidier in one sense, but it would change a result. Today a query that returns no rows gives an empty list even if a requested column is missing, because no cell is ever read. An early check would start throwing there. Reading through ReadCell row by row leaves empty tables alone and fails at the first row, as it does now.

For the conversion I want one place that knows which exceptions count as an unusable value. ConvertScalar takes the conversion as a delegate, so the two readers still name Convert.ToInt32 and Convert.ToInt64 explicitly and keep their exact rounding and parsing behaviour. It catches FormatException, OverflowException and InvalidCastException and nothing broader, since a blanket catch would dress up unrelated faults as bad data. Switching to TryParse is the obvious alternative, but values on the parameterised path are not always strings, and it would discard the cause.

The value itself goes into the message, which needs some restraint. A text cell picked by mistake can be very long, so DescribeValue cuts it after 100 characters and marks the cut with an ellipsis. A byte array would print as its type name, which helps nobody, so it is described by its length instead. On the parameterless path QueryScalar has already turned the result into a string, so there a blob still appears as whatever text that gives.

One edge deserves care: an empty string in a cell read with parameters. QueryScalar treats DBNull as empty but returns an empty string as it stands, and the conversion then fails even when allowEmpty is true. I keep that as an error, because turning it into 0 would hide bad data behind a value that already means nothing was found. It now says that '' could not be read, which makes the situation obvious.

The visible change for callers is the exception type in the conversion case. Code that catches FormatException, OverflowException or InvalidCastException around these two readers would stop catching it, and code that catches ArgumentException would start to. I think the second is what the file's stated contract leads people to expect, but any such handlers around the callers still have to be checked. The return types and the parameters of the public methods stay as they are.

The comments need to follow. The header should list the two extra failures, the integer reader should no longer promise FormatException, and the remark in QueryRecords about the indexer throwing should describe the new message. The new wording is written as plain literals. The existing messages come from StringTable by number, and I have no entries there that say these things, so reusing a number would risk a wrong text.

Tests should pin down both readers with non-numeric text, an out-of-range number and a blob read with parameters, asserting the ArgumentException type, the SQL at the end of the message and the inner exception type. For columns, a missing name with one row should throw with the available names listed, through QueryColumn, QueryRecords and a parameterised scalar, while the same missing name with no rows should still give an empty list. A DBNull scalar with allowEmpty should still yield 0, and text just over 100 characters should come out shortened.

@@ -1,5 +1,6 @@
 /*
- * Wraps a SqliteHelper with query helpers that turn empty or missing results into
+ * Wraps a SqliteHelper with query helpers that turn empty or missing results, column names the
+ * result does not have and scalars that do not convert to the requested type into
  * ArgumentExceptions whose message ends with the SQL text. Each helper has an overload that passes
  * null for the parameters, and a null parameter array selects the helper's parameterless call. The
  * integer and long readers share QueryScalar, which decides what counts as empty and whether that
@@ -39,9 +40,10 @@
             // QueryScalar returns null only when allowEmpty is true and nothing was found, so the
             // caller then gets 0 and cannot tell it from a stored zero.
             if (value != null) {
-                // On the parameterless path the value is a string, so Convert parses it, and text
-                // that is not an integer throws FormatException.
-                return Convert.ToInt32(value);
+                // On the parameterless path the value is a string, so Convert parses it. Text that
+                // is not an integer, or a number outside the range of int, ends up as an
+                // ArgumentException that shows the value and the SQL text.
+                return ConvertScalar<int>(value, Convert.ToInt32, column, sql);
             }
             return 0;
         }
@@ -53,7 +55,7 @@
         public static long ExecuteScalarLong(ZALRELIN.Common.Data.SqliteHelper helper, string sql, SQLiteParameter[] parameters, string column, bool allowEmpty) {
             object value = QueryScalar(helper, sql, parameters, column, allowEmpty);
             if (value != null) {
-                return Convert.ToInt64(value);
+                return ConvertScalar<long>(value, Convert.ToInt64, column, sql);
             }
             return 0;
         }
@@ -76,7 +78,7 @@
                     foreach (DataRow dataRow in dataTable.Rows) {
                         // Adds one entry per row in table order; DBNull cells are added as they
                         // are, not turned into null.
-                        result.Add(dataRow[column]);
+                        result.Add(ReadCell(dataRow, column, sql));
                     }
                 }
                 return result;
@@ -101,9 +103,9 @@
                     foreach (DataRow dataRow in dataTable.Rows) {
                         Dictionary<string, object> dictionary = new Dictionary<string, object>();
                         // Only the requested names become keys, and a name missing from the result
-                        // set makes the DataRow indexer throw.
+                        // set throws an ArgumentException that lists the columns it does have.
                         foreach (var columnName in columns) {
-                            dictionary[columnName] = dataRow[columnName];
+                            dictionary[columnName] = ReadCell(dataRow, columnName, sql);
                         }
                         list.Add(dictionary);
                     }
@@ -128,8 +130,9 @@
                             throw new ArgumentException(StringTable.ReadString(68093) + sql);
                         }
                         // A DBNull cell is treated the same as having no row.
-                        if (!(dataTable.Rows[0][column] is DBNull)) {
-                            return dataTable.Rows[0][column];
+                        object cell = ReadCell(dataTable.Rows[0], column, sql);
+                        if (!(cell is DBNull)) {
+                            return cell;
                         }
                     }
                 }
@@ -148,5 +151,61 @@
             // The message joins two looked-up strings with the column name and the SQL text.
             throw new ArgumentException(StringTable.ReadString(68112) + column + StringTable.ReadString(9707) + sql);
         }
+
+        /// <summary>
+        /// Reads one cell by column name. A name that does not resolve becomes an ArgumentException
+        /// that lists the columns of the result and ends with the SQL text.
+        /// </summary>
+        private static object ReadCell(DataRow dataRow, string column, string sql) {
+            try {
+                return dataRow[column];
+            } catch (ArgumentException e) {
+                List<string> available = new List<string>();
+                foreach (DataColumn dataColumn in dataRow.Table.Columns) {
+                    available.Add(dataColumn.ColumnName);
+                }
+                throw new ArgumentException("Cannot read column '" + column + "' from a result with the columns '"
+                    + String.Join("', '", available.ToArray()) + "'. SQL: " + sql, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion and turns its failures into an ArgumentException that shows the
+        /// value and ends with the SQL text. Other exceptions pass through.
+        /// </summary>
+        private static T ConvertScalar<T>(object value, Converter<object, T> convert, string column, string sql) {
+            try {
+                return convert(value);
+            } catch (FormatException e) {
+                throw UnreadableValue(value, typeof(T), column, sql, e);
+            } catch (OverflowException e) {
+                throw UnreadableValue(value, typeof(T), column, sql, e);
+            } catch (InvalidCastException e) {
+                // Values such as blobs have no conversion to a number at all.
+                throw UnreadableValue(value, typeof(T), column, sql, e);
+            }
+        }
+
+        private static ArgumentException UnreadableValue(object value, Type type, string column, string sql, Exception cause) {
+            return new ArgumentException("Cannot read " + DescribeValue(value) + " from column '" + column
+                + "' as " + type.Name + ". SQL: " + sql, cause);
+        }
+
+        /// <summary>
+        /// Returns a short text for an error message: the length of a blob, or the quoted value,
+        /// cut off when it is long.
+        /// </summary>
+        private static string DescribeValue(object value) {
+            const int maxLength = 100;
+            byte[] blob = value as byte[];
+            if (blob != null) {
+                return "a blob of " + blob.Length + " bytes";
+            }
+            string text = Convert.ToString(value);
+            if (text.Length > maxLength) {
+                text = text.Substring(0, maxLength) + "...";
+            }
+            return "'" + text + "'";
+        }
     }
 }
